The three methods that report the visible area in world coordinates go wrong as soon as the view is twisted or looked at from an angle. They follow only two opposite corners, so a view twisted by 45 degrees can come back as a box with no width, and other twists give a minimum beyond the maximum. They also turn the opposite way from Zoom. The returned box should enclose the whole visible rectangle and agree with the axes Zoom uses. Untwisted plan views, the resource-driven scaling and Zoom's own results should stay as they are.

The three visible-extent methods share one recipe. They take a rectangle around the view centre in view-plane coordinates, build a frame from the view direction, twist and target, send two opposite corners through it, and hand the two results to the Extents3d constructor as minimum and maximum. That is sound only while the frame's axes run parallel to the world axes and in the same sense. Once the frame turns, the two transformed points are just two points, not the low and high ends of anything.

The simplest case that shows it is the square variant in a plan view, target and centre at the origin, with an offset of 10 and a twist of 45 degrees. Assuming the starting perpendicular is world X, the present lines send (-10,-10) to about (0,-14.14) and (10,10) to about (0,14.14). The resulting box has zero width, although the visible square reaches about 14.14 to the left and right as well. The two corners that are never transformed are exactly the ones that carry that information.

There is a second fault underneath. WorldToEye rotates world points by plus the twist about the view direction on their way to eye coordinates. Going from eye to world must therefore rotate by minus the twist. The visible-extent methods rotate their axes by plus the twist while mapping from the view plane out to the world, so they turn the wrong way. Zoom uses the same product as WorldToEye, which means the file holds two conflicting ideas of what a twisted view looks at.

A view that is off the target makes this plain. Take a plan view with target at the origin, a twist of 90 degrees, centre (100,0), and offsets of 20 in X and 10 in Y. The first corner is (80,-10) and the second (120,10). The present lines turn them into (10,80) and (-10,120). The minimum X is then 10 and the maximum X is -10, which is not a valid box, and the library probably rejects it. Even if the points were sorted, the box would be centred on (0,100).

WorldToEye sends the world point (0,-100) to (100,0) for that same view, so the true centre of what is on screen is (0,-100). With the inverse of that matrix, the four corners land on (-10,-80), (-10,-120), (10,-120) and (10,-80), and the enclosing box runs from (-10,-120) to (10,-80). That is the rectangle the user sees, in world axes.

Twist is not the only trigger. The frame starts from whatever perpendicular GetPerpendicularVector picks for the view direction, while WorldToEye relies on Matrix3d.WorldToPlane. For a view from the back, with direction (0,1,0), a perpendicular of world -X already makes the first corner's X greater than the second's with no twist at all. I should not depend on two library choices happening to match when one matrix can serve both directions.

So I take WorldToEye as the single definition of the view plane and use its inverse to come back. Correcting the sign of the twist inside each method would be smaller, but it would leave three copies of the frame and the separate choice of perpendicular. Writing out the reverse product by hand would also work, yet it would be one more place where a sign can slip. Inverting the existing matrix leaves nothing to keep in step, and the matrix is made of rotations and a shift, so inverting it is safe.

For the box I start from the first transformed corner and extend it by all four. This makes the order of the points irrelevant, so an inverted result cannot arise from twist or tilt. I could sort the coordinates of the two existing corners instead, which would stop the inversion, but the 45 degree case would still collapse to a line. All four corners are needed.

That work belongs in one private helper that receives the view and the two corners in view-plane coordinates. Each public method keeps computing its own rectangle, because the divisors come from different resource keys and I have no grounds to treat those keys as interchangeable. The old local names topLeft and bottomRight are misleading too, since the first has the lower Y, so I call them lowerLeft and upperRight.

The comparison of the twist with a resource constant goes away. It only skips the rotation when the twist equals that constant, and the constant is most likely zero, where rotating changes nothing. WorldToEye has no such test, and keeping one on a single side would reopen the mismatch. The three constants are simply no longer read by these methods; whether anything else reads them does not matter here, since I leave the resource data alone.

Zoom should call WorldToEye rather than repeat the product. Displacement by Point3d.Origin minus the target is the same shift as by the negated target vector, and the other two factors are identical, so its transform does not change. The gain is that a later adjustment to the view mapping reaches both directions together. The comment in WorldToEye saying that Zoom builds the product inline has to change along with it.

Callers will notice different boxes for twisted and tilted views, which is the purpose. A turned rectangle needs a larger world-aligned box, so the square variant can return something bigger than its square, and in a tilted view not necessarily square. The rectangular variants likewise need not keep the view's aspect ratio in world coordinates. The summaries should say this plainly, because they currently promise a square and a kept ratio without that condition. In an oblique view the box also gains depth in Z; it surrounds the visible rectangle in the plane through the target, not everything drawn in front of or behind it.

For an untwisted plan view, the plane mapping should be the identity apart from the shift to the target, and the box equals centre minus and plus the offsets, moved by the target. The present code gives the same as long as its perpendicular for world Z is world X. It very probably is, because world Y would already produce inverted corners in the most ordinary view.

Tests should pin down three things: an untwisted plan view with a non-zero target, to hold today's numbers; the 45 degree square, expecting about -14.14 to 14.14 in both X and Y; and the off-centre 90 degree view, expecting (-10,-120) to (10,-80). The last is the most valuable, since it catches both the twist sign and the missing corners. A back view without twist is worth adding, checking that the minimum never exceeds the maximum. Expected values should be computed from the resource divisors, with a small tolerance for the matrix inversion.

@@ -2,9 +2,10 @@
  * Extension methods on the CAD editor compute rectangles around the current view, move the view to
  * given extents, and prompt the user for polylines, keywords, a traced boundary or a preselected
  * entity. The extent methods read the current ViewTableRecord and build a corner pair around its
- * centre from its width and height, scaled by resource constants. Three of them then place the
- * corners through a frame built from the view direction, twist and target. Zoom works the other
- * way: it maps world extents into view-plane coordinates and writes width, height and centre back
+ * centre from its width and height, scaled by resource constants. Three of them then carry all
+ * four corners of that rectangle into world coordinates with the inverse of the WorldToEye matrix
+ * and return the box around them. Zoom works the other way, with WorldToEye itself: it maps
+ * world extents into view-plane coordinates and writes width, height and centre back
  * with SetCurrentView, and ZoomExtents feeds it the database extents. No state is kept between
  * calls, and each view method reads the current view afresh.
  */
@@ -23,9 +24,11 @@
     public static class EditorExtension
     {
         /// <summary>
-        /// The larger of width and height sets a single half-side, so the box is square. For
-        /// example, width 300 and height 200 give size 300, and both corners sit size divided by
-        /// the resource constant away from the centre in X and in Y.
+        /// The larger of width and height sets a single half-side, so the box is square in the view
+        /// plane. For example, width 300 and height 200 give size 300, and every side lies size
+        /// divided by the resource constant away from the centre. The result is the world box
+        /// around all four corners of that square, so in a twisted or tilted view it can be larger
+        /// than the square and need not be square itself.
         /// </summary>
         public static Extents3d GetVisibleSquareWcsExtents(this Editor ed)
         {
@@ -37,40 +40,17 @@
             double size = Math.Max(width, height);
 
             double estimatedTolerance = size / ResourceConstants.ReadDouble(190432);
-            Point3d topLeft = new Point3d(centreCoord.X - estimatedTolerance, centreCoord.Y - estimatedTolerance, 0);
-            Point3d bottomRight = new Point3d(centreCoord.X + estimatedTolerance, centreCoord.Y + estimatedTolerance, 0);
-
-            // The frame is right-handed: x is whatever perpendicular GetPerpendicularVector
-            // returns for the view direction, and y is viewDir crossed with x. Its in-plane
-            // orientation therefore depends on that library choice until the twist is applied.
-            Vector3d viewDir = vd.ViewDirection.GetNormal();
-            double twist = vd.ViewTwist;
-            Vector3d xAxis = viewDir.GetPerpendicularVector().GetNormal();
-            Vector3d yAxis = viewDir.CrossProduct(xAxis).GetNormal();
-            // The twist rotation about the view direction is applied only when the twist differs
-            // from the resource constant it is compared with.
-            if (twist != ResourceConstants.ReadDouble(190456))
-            {
-                Matrix3d twistRotation = Matrix3d.Rotation(twist, viewDir, Point3d.Origin);
-                xAxis = xAxis.TransformBy(twistRotation);
-                yAxis = yAxis.TransformBy(twistRotation);
-            }
-
-            // AlignCoordinateSystem maps the world origin and axes onto the target and the x, y
-            // and view-direction axes. A corner (a, b, 0) therefore comes out at target + a·xAxis
-            // + b·yAxis.
-            Matrix3d worldToEye = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, vd.Target, xAxis, yAxis, viewDir);
-
-            Point3d ucsTopLeftPoint = topLeft.TransformBy(worldToEye);
-            Point3d ucsBottomRightPoint = bottomRight.TransformBy(worldToEye);
-
-            return new Extents3d(ucsTopLeftPoint, ucsBottomRightPoint);
+            Point2d lowerLeft = new Point2d(centreCoord.X - estimatedTolerance, centreCoord.Y - estimatedTolerance);
+            Point2d upperRight = new Point2d(centreCoord.X + estimatedTolerance, centreCoord.Y + estimatedTolerance);
+
+            return GetWorldExtentsOfViewBox(vd, lowerLeft, upperRight);
         }
 
         /// <summary>
         /// Follows the same steps as the square variant, except that X and Y offsets come
         /// separately from width and height, each divided by its own resource constant, so the box
-        /// keeps the view's aspect ratio.
+        /// keeps the view's aspect ratio in the view plane. The world box returned around its four
+        /// corners need not keep that ratio when the view is twisted or tilted.
         /// </summary>
         public static Extents3d GetVisibleWcsExtents(this Editor ed)
         {
@@ -80,36 +60,15 @@
             double height = vd.Height;
             double width = vd.Width;
 
-            Point3d topLeft = new Point3d(centreCoord.X - width / ResourceConstants.ReadDouble(190480), centreCoord.Y - height / ResourceConstants.ReadDouble(190488), 0);
-            Point3d bottomRight = new Point3d(centreCoord.X + width / ResourceConstants.ReadDouble(190504), centreCoord.Y + height / ResourceConstants.ReadDouble(190512), 0);
-
-            Vector3d viewDir = vd.ViewDirection.GetNormal();
-            double twist = vd.ViewTwist;
-            Vector3d xAxis = viewDir.GetPerpendicularVector().GetNormal();
-            Vector3d yAxis = viewDir.CrossProduct(xAxis).GetNormal();
-            if (twist != ResourceConstants.ReadDouble(190468))
-            {
-                Matrix3d twistRotation = Matrix3d.Rotation(twist, viewDir, Point3d.Origin);
-                xAxis = xAxis.TransformBy(twistRotation);
-                yAxis = yAxis.TransformBy(twistRotation);
-            }
-
-            Point3d targetPt = vd.Target;
-
-            Point3d ucsTopLeftPoint = new Point3d();
-            Point3d ucsBottomRightPoint = new Point3d();
-
-            Matrix3d viewMat = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, targetPt, xAxis, yAxis, viewDir);
-
-            ucsTopLeftPoint = topLeft.TransformBy(viewMat);
-            ucsBottomRightPoint = bottomRight.TransformBy(viewMat);
-
-            return new Extents3d(ucsTopLeftPoint, ucsBottomRightPoint);
+            Point2d lowerLeft = new Point2d(centreCoord.X - width / ResourceConstants.ReadDouble(190480), centreCoord.Y - height / ResourceConstants.ReadDouble(190488));
+            Point2d upperRight = new Point2d(centreCoord.X + width / ResourceConstants.ReadDouble(190504), centreCoord.Y + height / ResourceConstants.ReadDouble(190512));
+
+            return GetWorldExtentsOfViewBox(vd, lowerLeft, upperRight);
         }
 
         /// <summary>
         /// Repeats the computation of GetVisibleWcsExtents step for step, but reads its four
-        /// divisors and its twist comparison value from different resource keys.
+        /// divisors from different resource keys.
         /// </summary>
         public static Extents3d GetVisibleDrawingExtent(this Editor ed)
         {
@@ -119,26 +78,10 @@
             double height = vd.Height;
             double width = vd.Width;
 
-            Point3d topLeft = new Point3d(centreCoord.X - width / ResourceConstants.ReadDouble(190536), centreCoord.Y - height / ResourceConstants.ReadDouble(190544), 0);
-            Point3d bottomRight = new Point3d(centreCoord.X + width / ResourceConstants.ReadDouble(190560), centreCoord.Y + height / ResourceConstants.ReadDouble(190568), 0);
-
-            Vector3d viewDir = vd.ViewDirection.GetNormal();
-            double twist = vd.ViewTwist;
-            Vector3d xAxis = viewDir.GetPerpendicularVector().GetNormal();
-            Vector3d yAxis = viewDir.CrossProduct(xAxis).GetNormal();
-            if (twist != ResourceConstants.ReadDouble(190584))
-            {
-                Matrix3d twistRotation = Matrix3d.Rotation(twist, viewDir, Point3d.Origin);
-                xAxis = xAxis.TransformBy(twistRotation);
-                yAxis = yAxis.TransformBy(twistRotation);
-            }
-
-            Matrix3d worldToEye = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, vd.Target, xAxis, yAxis, viewDir);
-
-            Point3d ucsTopLeftPoint = topLeft.TransformBy(worldToEye);
-            Point3d ucsBottomRightPoint = bottomRight.TransformBy(worldToEye);
-
-            return new Extents3d(ucsTopLeftPoint, ucsBottomRightPoint);
+            Point2d lowerLeft = new Point2d(centreCoord.X - width / ResourceConstants.ReadDouble(190536), centreCoord.Y - height / ResourceConstants.ReadDouble(190544));
+            Point2d upperRight = new Point2d(centreCoord.X + width / ResourceConstants.ReadDouble(190560), centreCoord.Y + height / ResourceConstants.ReadDouble(190568));
+
+            return GetWorldExtentsOfViewBox(vd, lowerLeft, upperRight);
         }
 
         /// <summary>
@@ -154,9 +97,47 @@
 
             // The product applies right to left: first the twist rotation about the view direction
             // through the target, then the shift by minus the target, then the projection onto the
-            // plane normal to the view direction. Zoom builds the same product inline.
+            // plane normal to the view direction. Zoom uses this matrix as it stands, and the
+            // visible-extent methods use its inverse.
             return worldToPlane * Matrix3d.Displacement(targetVector.Negate()) *
                 Matrix3d.Rotation(view.ViewTwist, view.ViewDirection, view.Target);
+        }
+
+        /// <summary>
+        /// Returns the matrix that transforms eye coordinates of the view back to world coordinates.
+        /// It is the inverse of WorldToEye rather than a frame of its own, so the two directions
+        /// cannot disagree on the sign of the twist or on the axes of the view plane.
+        /// </summary>
+        private static Matrix3d EyeToWorld(AbstractViewTableRecord view)
+        {
+            return view.WorldToEye().Inverse();
+        }
+
+        /// <summary>
+        /// Returns the world box around a rectangle given in view-plane coordinates. For example,
+        /// the rectangle from (-10,-10) to (10,10) in a plan view twisted by 45 degrees, with its
+        /// target at the origin, gives a box from about (-14.14,-14.14) to (14.14,14.14).
+        /// </summary>
+        private static Extents3d GetWorldExtentsOfViewBox(AbstractViewTableRecord view, Point2d lowerLeft, Point2d upperRight)
+        {
+            Matrix3d eyeToWorld = EyeToWorld(view);
+
+            // All four corners are needed. Once the view is twisted or tilted, two opposite
+            // corners no longer mark the lowest and highest world coordinates.
+            Point3d[] corners = new Point3d[]
+            {
+                new Point3d(lowerLeft.X, lowerLeft.Y, 0).TransformBy(eyeToWorld),
+                new Point3d(upperRight.X, lowerLeft.Y, 0).TransformBy(eyeToWorld),
+                new Point3d(upperRight.X, upperRight.Y, 0).TransformBy(eyeToWorld),
+                new Point3d(lowerLeft.X, upperRight.Y, 0).TransformBy(eyeToWorld)
+            };
+
+            Extents3d ext = new Extents3d(corners[0], corners[0]);
+            foreach (Point3d corner in corners)
+            {
+                ext.AddPoint(corner);
+            }
+            return ext;
         }
 
         /// <summary>
@@ -288,10 +269,8 @@
                 // The extents are first moved into view-plane coordinates so that width and height
                 // are measured along the view's own axes. Afterwards the view's width, height and
                 // centre all describe the same transformed box.
-                Matrix3d worldTransform = Matrix3d.WorldToPlane(view.ViewDirection) *
-                                          Matrix3d.Displacement(Point3d.Origin - view.Target) *
-                                          Matrix3d.Rotation(view.ViewTwist, view.ViewDirection, view.Target);
-                ext.TransformBy(worldTransform);
+                // The visible-extent methods come back through the inverse of this same matrix.
+                ext.TransformBy(view.WorldToEye());
                 view.Width = ext.MaxPoint.X - ext.MinPoint.X;
                 view.Height = ext.MaxPoint.Y - ext.MinPoint.Y;
                 // The centre is the sum of the min and max coordinates divided by resource
